A token that is not inside an autocomplete, or not yet attached to one, shows its clear button even though pressing it can do nothing. The button should appear only while a surrounding autocomplete is known to be focused, so nobody is offered a dead control.

The clear button starts out visible, because nothing in its initializer says otherwise, and the only thing that hides it is a DataTrigger comparing the ancestor's IsFocused with "False". That works once the FindAncestor binding resolves. With no RadAutoComplete above the token there is no IsFocused value at all, so the comparison never matches and the button stays on screen. RemoveTokenCommand comes from the same kind of ancestor lookup, so in that state the button has no command to run either.

The cause is that the safe state depends on a binding that may be unresolved. I want it the other way round: the button is hidden by default and a trigger shows it when IsFocused is "True". Keeping the current trigger and giving its binding a fallback of false looks smaller, but it relies on the fallback being delivered when no ancestor is found, which I would have to verify. A hidden starting value needs nothing from the binding.

Comparing the cases: with IsFocused false, the button is hidden now and remains hidden, since the new trigger does not match. With IsFocused true, it is visible now and remains visible, because an active trigger's setter takes precedence over a value set directly on the element. With no ancestor, it is visible now and becomes hidden. When focus leaves, the trigger deactivates and IsVisible falls back to the local false, so no second trigger is needed. The trigger value can stay a string, as it is today.

One thing to check is that a style applied to the button does not set IsVisible itself, because the local value would now win over it; that is probably not the case. A test should build the token without a parent and expect a hidden button, then place it in an autocomplete and expect the button to follow focus in both directions, including a token added while the control already has focus.

@@ -41,7 +41,10 @@
                 {
                     Content = TelerikFont.IconCancel2,
                     VerticalOptions = LayoutOptions.Center,
-                    AutomationId = "TokenCloseButton"
+                    AutomationId = "TokenCloseButton",
+                    // Hidden until the trigger below sees a focused autocomplete, so a token
+                    // without such an ancestor never offers a button that has no command.
+                    IsVisible = false
                 };
                 clearButton.SetBinding(RadButtonBase.CommandProperty,
                     new Binding("RemoveTokenCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(RadAutoComplete))));
@@ -61,15 +64,16 @@
 
                 clearButton.SetValue(RadDockLayout.DockProperty, Dock.Right);
 
-                // Hides the clear button while the ancestor autocomplete is not focused, so tokens
-                // can only be removed by click while the control is in use.
-                var hideWhenUnfocused = new DataTrigger(typeof(RadTemplatedButton))
+                // Shows the clear button only while the ancestor autocomplete is focused, so tokens
+                // can only be removed by click while the control is in use. While the binding is
+                // unresolved the trigger does not match and the button stays hidden.
+                var showWhenFocused = new DataTrigger(typeof(RadTemplatedButton))
                 {
                     Binding = new Binding("IsFocused", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(RadAutoComplete))),
-                    Value = "False"
+                    Value = "True"
                 };
-                hideWhenUnfocused.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                clearButton.Triggers.Add(hideWhenUnfocused);
+                showWhenFocused.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                clearButton.Triggers.Add(showWhenFocused);
 
                 dockLayout.Children.Add(clearButton);
 
